HandCardController repeats itself where it should state a rule once. Initialize stores the card info separately for first and later calls and looks up the parent PlayerController twice. OnCoverUpdate writes the cover rule out twice, once for Jokers and once for other cards, so a future change can miss one copy. Each rule should appear once, with every card behaving exactly as today.

Initialize has a branch guarded by m_IsInit for the one-time setup and an else branch for reused objects. Both store info in m_CardInfo, and that assignment is all the else branch does. It makes the data look like part of the one-time setup, when it really has to be stored on every call. Within the setup, GetComponentInParent<PlayerController>() is called once to test for a parent and again to read IsSelf from it, with a separate else that sets m_IsSelf to true.

OnCoverUpdate has the same shape. It branches on whether the category is Joker, and both branches call SetCardCover with m_IsSelf and a test on the card info's IsUse. The only real difference is that a Joker is also covered when IsConditionOver is true. A reader has to compare the two calls to find that out, and anyone adjusting the shared part has to do it twice.

I store the info once, ahead of the m_IsInit check, which makes the else branch unnecessary. Putting it first rather than after the block keeps m_CardInfo filled before any of the component lookups, as it is now on a first call. The parent lookup goes into a local, and m_IsSelf becomes true when that local is null or its IsSelf is true. I compare with == null rather than using a null-conditional operator, because Unity's overloaded comparison agrees with the implicit bool test used today, while the operator would bypass it. Moving the setup into its own method would be another option, but the repetition would simply move along with it.

For the cover I keep one SetCardCover call and put the Joker exception inside its condition. Take an own Joker whose card info has IsUse true and IsConditionOver true: today the else branch gives true && (false || true), so it is covered, and the single expression gives true && (false || (true && true)), also covered. An own card of another category with the same flags gives true && false today and true && (false || (false && true)) afterwards, so it stays uncovered. An opponent card yields false either way. The order of evaluation also holds: IsUse is read only for own cards, and IsConditionOver only for an own Joker whose IsUse is true.

No signature changes, so HandsController can go on calling Initialize and then OnCoverUpdate as it does. A test should pin the cover result for own and opponent cards, Joker and not, across both flags. It should also initialise one object twice with different infos and check that CardInfo returns the second, and check IsSelf with no PlayerController above the card and with one of each side. The last case matters most, since a missing parent has to keep counting as the local player.

@@ -94,10 +94,11 @@
         /// </summary>
         public void Initialize(CardInfo info)
         {
+            m_CardInfo = info;
+
             if (!m_IsInit)
             {
                 m_IsInit = true;
-                m_CardInfo = info;
 
                 handCardView = GetComponent<HandCardView>();
                 handCardMove = GetComponent<HandCardMoveController>();
@@ -110,21 +111,11 @@
                 m_TapDetector.onTaped.AddListener(OnTap);
 
                 // With no PlayerController above it, the card counts as the local player's.
-                if (GetComponentInParent<PlayerController>())
-                {
-                    m_IsSelf = GetComponentInParent<PlayerController>().IsSelf;
-                }
-                else
-                {
-                    m_IsSelf = true;
-                }
+                PlayerController player = GetComponentInParent<PlayerController>();
+                m_IsSelf = player == null || player.IsSelf;
 
                 // Only own cards catch raycasts, so opponent cards cannot be tapped for details.
                 m_TapDetector.GetComponent<UnityEngine.UI.Image>().raycastTarget = m_IsSelf;
-            }
-            else
-            {
-                m_CardInfo = info;
             }
             // Every Initialize, first or not, clears the used flag and refreshes the image, type,
             // colour and numbers.
@@ -251,13 +242,11 @@
         public void OnCoverUpdate()
         {
             // ジョーカーだけは使用条件を満たしてなければ、使われている扱いにして表示
-            if (m_CardInfo.BaseCardInfo.Category != CardCategory.Joker) {
-                // Opponent cards are never covered here; own cards are covered when not usable,
-                // and a Joker is also covered once IsConditionOver is set.
-                handCardView.SetCardCover (m_IsSelf && !m_CardInfo.IsUse);
-            } else {
-                handCardView.SetCardCover (m_IsSelf && (!m_CardInfo.IsUse || m_CardInfo.IsConditionOver));
-            }
+            // Opponent cards are never covered here; own cards are covered when not usable,
+            // and a Joker is also covered once IsConditionOver is set.
+            bool isJoker = m_CardInfo.BaseCardInfo.Category == CardCategory.Joker;
+            handCardView.SetCardCover(
+                m_IsSelf && (!m_CardInfo.IsUse || (isJoker && m_CardInfo.IsConditionOver)));
         }
         public void OnCoverVisibleChange(bool value)
         {
